The sign-in panel builds its seven-day week only once, when it starts. After a claim, or when the date rolls over while the panel stays alive, the week and the highlighted "today" day are never rebuilt.

Reopening the panel on the day a week's last day was claimed shows the next, untouched week. If that was the very last configured day, it shows an empty list, even though the claim should stay visible until tomorrow.

The panel should always show the week that matches the player's sign-in state: the just-finished week on the day of a claim, and the next week once a new day begins. This should hold while the panel is open too.

Today the week is chosen and built in `LoadData`, which only `Start` calls. It bails out when `SignInDays >= maxDay`. Otherwise it takes `block = signedDays / 7`, keeps the table days in `block*7+1` to `(block+1)*7`, and adds one `DailyRewardItemModel` per day. The last model whose `IsCurrentSign` is true becomes `currentDayItem`. Nothing ever runs that selection again. A successful reply only re-raises properties on the existing models, and the bag handler only pushes new items into models of matching days.

The block formula ignores whether the last sign-in was today. Take 7 signed days with the last one today and `maxDay` 14. `block` is 1, so a reopened panel shows days 8 to 14: nothing claimed, and possibly day 8 flagged as current although `SignIn()` is false until tomorrow.

With `maxDay` 7 and the same state, `LoadData` returns early and the list is empty. Yet `ClaimedAllReward` deliberately stays false on that day, so the main menu still treats the panel as live and opens it empty. The opposite problem shows up when the panel survives midnight. `currentDayItem` keeps pointing at yesterday's day, and at a week boundary the old week stays on screen.

The fix starts with one rule for which block to show. If the player has signed in at least once and the last sign-in is today, I show the block holding the last signed day, `(signedDays - 1) / 7`. Today's claim then stays visible until tomorrow, which matches what `ClaimedAllReward` already says. Otherwise, if `signedDays >= maxDay`, nothing is shown (block -1). Otherwise the block is `signedDays / 7`, as before. For 7 signed days today with `maxDay` 7, this now gives days 1 to 7, all claimed, instead of an empty list. The next day it gives -1 and an empty list, and `ClaimedAllReward` turns true at the same moment. For 14 signed days today with `maxDay` 21, the old code gives days 15 to 21 and the new code gives days 8 to 14. For counts that are not multiples of 7 both formulas agree, e.g. 9 signed days gives block 1 either way.

I put that rule in its own method so the loader and a sync check can compare against it. `LoadData` now always produces a list, possibly empty. It records which block it loaded and what `SignIn()` returned at that moment. It builds a fresh `ObservableList` and assigns it through the `SignInItemList` setter. `SetProperty` raises the change, so views bound to the list pick up a rebuilt week. That is why `Start` no longer creates the list itself.

I considered clearing and refilling the existing list. But I am not sure how the binding library's `ObservableList` reports a clear. Swapping the whole list through the property is the notification path the property's setter already provides.

A separate sync method decides between a rebuild and a light update. If the block it would show now differs from the loaded block, it calls `LoadData`. Otherwise it keeps the model instances, records the new `SignIn()` value and only recomputes `currentDayItem`. In both cases it re-raises the view model's properties and each model's `NotifyModelPropertiesChanged`.

Keeping the instances on the same-block path matters. The reply handler fires `currentDayItem.GoldFlyTrigger` before the sync runs. If a claim rebuilt the list, the view item playing that animation would be thrown away mid-flight. Under the new block rule a claim never changes the block by itself: the claimed day stays in the shown block for the rest of the day. So the claim path always takes the light update. This is probably also why the existing test sees day 1 claimed and day 2 not after one `SignCommand`, and then day 2 claimed on the same list after `DoubleSignCommand`. Both reads stay in block 0.

Recomputing `currentDayItem` moves into a small helper that scans the list with the existing "last `IsCurrentSign` wins" rule. `IsCurrentSign` is probably derived from the player's current sign-in state. After a claim, rescanning should therefore move "today" off the claimed day or to null. That keeps `DoubleRewardAdAvaible` from offering a double on a day that can no longer be signed. The bag change handler also calls this helper before its notification, since a new bag item can change what a model reports.

The successful reply now calls the sync in place of its own notify-and-loop block. The trailing `NotifyAllPropertiesChanged` stays as it is, so on success properties are still raised twice, and that comment remains true. The `AlreadyGainedAvatar` and error branches are untouched.

For the date rollover while the panel is open, I add an `Update` that checks every `syncCheckInterval` seconds, one second by default. It compares the current block and `SignIn()` with the loaded values and syncs when either differs. When midnight passes, `SignIn()` flips from false to true even within the same block, so "today" moves to the next day without reopening. I chose a cheap timer over an exact midnight computation. It needs no knowledge of the type behind `LastSignInTime` or `TimeUtility.Now()`, and a second of lag is harmless for this panel.

I also add an `OnEnable` that syncs, for the case where the panel object is hidden and shown again on a later day. On the first enable it runs before `Start`, so the sync returns early while the list is still null; `Start` does the first load. `OnDisable` keeps clearing `instance` as before.

Two comments become false and need mending. One is the note on `DoubleRewardAdAvaible`, since `currentDayItem` is now null when nothing is loaded or no loaded day is current. The other is the block example in `LoadData` claiming that 7 signed days always moves on to days 8 to 14.

Callers keep their contract. `SignIn()` and `ClaimedAllReward` are unchanged, the commands are unchanged, and `SignInItemList` is still an `ObservableList<DailyRewardItemModel>` with the same getter. Only the identity of the list object can now change after a rollover. Tests should pin down four things. After claiming day 7 of a 7-day table, the list still holds days 1 to 7, all claimed, on that day and after reopening. After advancing a day it is empty and `ClaimedAllReward` is true. With a 14-day table, advancing past the seventh claim shows days 8 to 14 without reopening the panel. After a plain claim mid-week, the list object is the same and `CanGetAward` is false.

@@ -17,6 +17,11 @@
     private const string BindName = "SignInViewModel";
 
     public float playAnimatorDelay = 0.5f;
+    /// <summary>
+    /// Seconds between checks of whether the shown week or current day went stale while the panel
+    /// stays open, e.g. across midnight.
+    /// </summary>
+    public float syncCheckInterval = 1f;
 
     private ObservableList<DailyRewardItemModel> signInItemList;
     public ObservableList<DailyRewardItemModel> SignInItemList
@@ -27,6 +32,16 @@
 
     private DailyRewardItemModel currentDayItem;
     /// <summary>
+    /// Seven-day block currently held in signInItemList, or -1 when nothing is loaded.
+    /// </summary>
+    private int loadedBlock = -1;
+    /// <summary>
+    /// Value of SignIn() when the week was last synced; a change means a claim landed or the day
+    /// rolled over.
+    /// </summary>
+    private bool loadedCanGetAward;
+    private float syncCheckTimer;
+    /// <summary>
     /// Highest day key in the reward table, fixed in Awake; it is 0 when the table is empty, which
     /// makes sign-in unavailable.
     /// </summary>
@@ -44,8 +59,8 @@
     {
         get
         {
-            // LoadData leaves currentDayItem null when every day is claimed or today is outside
-            // the loaded week: there is no day to double then.
+            // currentDayItem is null when no week is loaded or no loaded day is the current one,
+            // e.g. after today's claim: there is no day to double then.
             return currentDayItem != null && VerifyDoubleRewardAdAvaible() && currentDayItem.RewardType == DailyRewardType.Nomal;
         }
     }
@@ -102,8 +117,7 @@
     void Start()
     {
         autoOpenTermlyPanel = true;
-        // The list must exist before LoadData fills it.
-        signInItemList = new ObservableList<DailyRewardItemModel>();
+        // LoadData creates the list and picks the week to show.
         LoadData();
 
         ExitCommand = new RelayCommand(ExitCurrentPanel);
@@ -115,6 +129,30 @@
         BagManager.Instance.DailyRewardDictionary.CollectionChanged += DailyRewardDictionary_CollectionChanged;
         CollectWayManager.Instance.RegisterWay(this);
         BindingManager.Instance.AddSource(this, BindName);
+    }
+
+    void OnEnable()
+    {
+        // The panel may come back on a later day; before Start the list does not exist yet and
+        // the sync does nothing.
+        syncCheckTimer = 0f;
+        SyncSignInWeek();
+    }
+
+    void Update()
+    {
+        syncCheckTimer += Time.deltaTime;
+        if (syncCheckTimer < syncCheckInterval)
+        {
+            return;
+        }
+        syncCheckTimer = 0f;
+
+        // While the panel stays open, a new day flips SignIn() or moves the week to show.
+        if (SignIn() != loadedCanGetAward || GetCurrentBlock() != loadedBlock)
+        {
+            SyncSignInWeek();
+        }
     }
 
     void OnDisable()
@@ -165,12 +203,9 @@
                 break;
             }
 
-            NotifyAllPropertiesChanged();
-            // Besides the view model's own properties, each day model re-raises its properties.
-            foreach (var item in signInItemList)
-            {
-                item.NotifyModelPropertiesChanged();
-            }
+            // The claimed day stays in the shown block for the rest of the day, so this keeps the
+            // models (and their running gold animation) and only moves the current day.
+            SyncSignInWeek();
         }
         else if (result == DailyRewardResult.AlreadyGainedAvatar)
         {
@@ -200,6 +235,8 @@
                 }
             }
         }
+        // A new bag item can change which day reports itself as current.
+        UpdateCurrentDayItem();
         NotifyAllPropertiesChanged();
     }
 
@@ -215,43 +252,103 @@
 
     private void LoadData()
     {
-        // With all days signed, nothing is loaded and currentDayItem stays null.
-        if (PlayerCharacter.Instance.SignInDays >= maxDay)
-        {
-            return;
-        }
-        var dataSet = GameDataSet.Instance;
-        var bagManager = BagManager.Instance;
-
-        List<int> list = new List<int>();
-        foreach (KeyValuePair<int, DailyRewardData> pair in dataSet.dailyRewardDictionary)
-        {
-            list.Add(pair.Key);
-        }
-
-        list.Sort();
+        var list = new ObservableList<DailyRewardItemModel>();
+        currentDayItem = null;
+        loadedBlock = GetCurrentBlock();
+        loadedCanGetAward = SignIn();
+
+        // With all days signed before today, nothing is loaded and currentDayItem stays null.
+        if (loadedBlock >= 0)
+        {
+            var dataSet = GameDataSet.Instance;
+            var bagManager = BagManager.Instance;
+
+            List<int> days = new List<int>();
+            foreach (KeyValuePair<int, DailyRewardData> pair in dataSet.dailyRewardDictionary)
+            {
+                days.Add(pair.Key);
+            }
+
+            days.Sort();
+            // Blocks are seven days wide, and the loaded range is block*7+1 to (block+1)*7.
+            foreach (int day in days)
+            {
+                if (day <= loadedBlock*7 || day > (loadedBlock+1)*7)
+                {
+                    continue;
+                }
+                DailyRewardData data = dataSet.dailyRewardDictionary[day];
+                DailyRewardItem item;
+                // A day missing from the bag leaves item null, and the model is still built.
+                bagManager.DailyRewardDictionary.TryGetValue(day, out item);
+                list.Add(new DailyRewardItemModel(data, item, day));
+            }
+        }
+
+        // Assigned through the property so bound views see a rebuilt week.
+        SignInItemList = list;
+        UpdateCurrentDayItem();
+    }
+
+    /// <summary>
+    /// Seven-day block to show, or -1 when there is nothing to show. After a sign-in today the
+    /// block holding the last signed day stays on screen until tomorrow: 9 signed days gives
+    /// block 1 (days 8 to 14), and 7 signed days gives block 0 on the day of the 7th claim and
+    /// block 1 from the next day on.
+    /// </summary>
+    private int GetCurrentBlock()
+    {
         int signedDays = PlayerCharacter.Instance.SignInDays;
-        // Blocks are seven days wide, and the loaded range is block*7+1 to (block+1)*7. For
-        // example, 9 signed days gives block 1 and days 8 to 14, and 7 signed days also moves on
-        // to days 8 to 14.
-        int block = signedDays / 7;
-
-        foreach (int day in list)
-        {
-            if (day <= block*7 || day > (block+1)*7)
-            {
-                continue;
-            }
-            DailyRewardData data = dataSet.dailyRewardDictionary[day];
-            DailyRewardItem item;
-            // A day missing from the bag leaves item null, and the model is still built.
-            bagManager.DailyRewardDictionary.TryGetValue(day, out item);
-            DailyRewardItemModel model = new DailyRewardItemModel(data, item, day);
-
-            signInItemList.Add(model);
+        bool signedToday = signedDays > 0 && TimeUtility.IsSameDay(PlayerCharacter.Instance.LastSignInTime, TimeUtility.Now());
+        if (signedToday)
+        {
+            return (signedDays - 1) / 7;
+        }
+        if (signedDays >= maxDay)
+        {
+            return -1;
+        }
+        return signedDays / 7;
+    }
+
+    private void UpdateCurrentDayItem()
+    {
+        currentDayItem = null;
+        foreach (var model in signInItemList)
+        {
             // If several models report IsCurrentSign, the last one wins.
             if (model.IsCurrentSign)
                 currentDayItem = model;
+        }
+    }
+
+    /// <summary>
+    /// Brings the shown week and the current day in line with the player's sign-in state. The
+    /// list is rebuilt only when the block to show changes; otherwise the models are kept.
+    /// </summary>
+    private void SyncSignInWeek()
+    {
+        // Start has not loaded anything yet.
+        if (signInItemList == null)
+        {
+            return;
+        }
+
+        if (GetCurrentBlock() != loadedBlock)
+        {
+            LoadData();
+        }
+        else
+        {
+            loadedCanGetAward = SignIn();
+            UpdateCurrentDayItem();
+        }
+
+        NotifyAllPropertiesChanged();
+        // Besides the view model's own properties, each day model re-raises its properties.
+        foreach (var item in signInItemList)
+        {
+            item.NotifyModelPropertiesChanged();
         }
     }
 
